The fade between background tracks is driven by a tangle of separate flags (inTransition, subindo, inactive) whose combinations are hard to follow. The fade lengths are fixed in the code at five seconds out and three seconds in, so they cannot be tuned per trigger. Each half of the fade can also overshoot its bound by one frame, which briefly hands the source a volume below zero or above the captured original. I want the fade rewritten as a clear sequence of steps with adjustable durations. It should land exactly on silence and on the original volume, and the defaults should keep today's timing.

Today Update wraps everything in a check on inactive and then picks one of four branches. It picks from combinations of inTransition, subindo and the sign of transitionVol. The first branch lowers transitionVol by Time.deltaTime / 5f. The second notices that it has reached or passed zero, then stops, swaps and restarts the clip and sets subindo. The third raises transitionVol by Time.deltaTime / 3f. The fourth clamps to 1, restores originalVol and sets inactive. This works, but the real state of the fade is spread over three booleans plus a float. To know which step runs you have to read all four conditions together. The two durations are bare literals in the middle of the arithmetic.

The booleans stand in for one thing, which is the phase of the fade. The fade is either idle, fading out, fading in or finished. Those four phases map onto the four meaningful flag combinations, and no other combination is ever reached. So I replace inTransition, subindo and inactive with a private enum FadePhase holding Idle, FadingOut, FadingIn and Done, and one phase field that starts at Idle. Update becomes a switch on phase. Idle and Done do nothing, which matches the old behaviour before the trigger fires and after inactive is set. ChangeTrack sets phase to FadingOut where it used to set inTransition.

For the durations I add two serialized floats, fadeOutSeconds and fadeInSeconds, with defaults of 5 and 3. Field initializers run when the component is added with AddComponent at runtime, and that is how the scene builder creates these triggers. It then only assigns pSource and track2, so it keeps today's timing without touching the new fields. I keep them private with [SerializeField], the same way cc is exposed, so nothing outside the component gains a new public member.

The overshoot comes from subtracting a step and writing the volume before the bound is checked. At 60 frames per second the fade-out step is about 0.0033. On the frame that crosses zero, transitionVol can end at something like -0.002. With originalVol 0.8 the source is then told -0.0016, and the swap only happens on the following frame. Fading in is symmetric: transitionVol may read 1.004, the source gets about 0.803 for one frame, and only the next frame clamps it to 0.8. I step with Mathf.MoveTowards instead, which never passes its target. With the same inputs the new code lands exactly on 0, sets the volume to 0 and swaps in that same frame. It lands exactly on 1, and the volume on the last rising frame is exactly 0.8. The swap is therefore at most one frame earlier than before, and nothing is audible below zero anyway.

Dividing by a configurable duration brings its own edge case, because a zero in the inspector would divide by zero. The small helper StepVolume treats any duration of zero or less as "jump straight to the target". A trigger with fadeOutSeconds set to 0 then cuts to silence on the first frame, swaps and starts rising. That is a sensible reading of "no fade", and it beats producing infinity or NaN.

The swap itself moves into SwapTrack. It does what the second branch did: Stop, assign track2 only when the object is named "2", then Play. The name check inside is redundant, since only object "2" ever enters FadingOut, but I keep it so the swap rule reads the same as before. Explicitly zeroing transitionVol and the volume is no longer needed, because MoveTowards already left transitionVol at 0 and the volume was written from it just before. The path for object "1", which only calls Play, does not change.

I considered keeping the booleans and just pulling the literals into fields. That would leave the hardest part, the four-way condition, exactly as opaque. A coroutine started from ChangeTrack would also be tidy. But it moves the fade out of Update, where the rest of this component's timing lives, and it makes the once-only guarantee depend on coroutine lifetime instead of a field that can be inspected. The enum keeps the logic where it was and makes the current step visible.

Two comments need fixing so they stay true. The header currently says the fade is driven by inTransition, subindo and transitionVol and that inactive ends it; it should now describe phase and the two duration fields. The comments inside the fade speak of "about five seconds" and "about three seconds", and they now refer to the fields. The note on originalVol still holds: each step scales it by transitionVol.

A test should add the component with defaults, fire the trigger for a player, and advance frames at a fixed delta. It should check that the volume never goes below 0 or above the captured original. It should also check that the clip becomes track2 when the volume first reaches 0, and that the phase ends in Done with the volume at originalVol after roughly eight seconds. Entering the trigger again must not restart anything, because activated still guards ChangeTrack. A second case should set both durations to 0 and expect the swap and the full restore within two frames.

@@ -1,8 +1,8 @@
 /*
  * Switches the background music when the player enters this trigger. An object named "1" simply
  * starts pSource, while one named "2" fades pSource out, swaps in track2, and fades it back in.
- * Update runs that fade as a small state machine driven by inTransition, subindo and
- * transitionVol, and inactive ends it.
+ * Update runs that fade as a small state machine: phase names the current step and
+ * transitionVol its progress; fadeOutSeconds and fadeInSeconds set how long each half takes.
  */
 using UnityEngine;
 
@@ -11,54 +11,66 @@
     private CharacterController cc;
     public AudioSource pSource;
     public AudioClip track1, track2;
-    private bool inTransition, activated, inactive;
+    private bool activated;
+    private enum FadePhase { Idle, FadingOut, FadingIn, Done }
     /// <summary>
     /// Volume captured at Start; each fade step scales it by transitionVol, so 0.8 with
     /// transitionVol 0.5 plays at 0.4.
     /// </summary>
     private float originalVol;
     private float transitionVol = 1f;
-    private bool subindo;
+    private FadePhase phase = FadePhase.Idle;
+    [SerializeField]
+    private float fadeOutSeconds = 5f;
+    [SerializeField]
+    private float fadeInSeconds = 3f;
     private void Start()
     {
         originalVol = pSource.volume;
     }
     void Update () {
 
-        if (!inactive)
+        switch (phase)
         {
-            if (inTransition && transitionVol > 0f && !subindo)
-            {
-                // Falls from 1 to 0 in about five seconds.
-                transitionVol -= Time.deltaTime / 5f;
+            case FadePhase.FadingOut:
+                // Falls from 1 to 0 over fadeOutSeconds.
+                transitionVol = StepVolume(transitionVol, 0f, fadeOutSeconds);
                 pSource.volume = originalVol * transitionVol;
-            }
-            else if (inTransition && transitionVol <= 0f && !subindo)
-            {
-                transitionVol = 0f;
-                pSource.volume = 0f;
-                pSource.Stop();
-                if (gameObject.name == "2")
+                if (transitionVol <= 0f)
                 {
-                    pSource.clip = track2;
+                    SwapTrack();
+                    phase = FadePhase.FadingIn;
                 }
-                    pSource.Play();
-                    subindo = true;
-            }
-            else if (inTransition && subindo && transitionVol < 1f)
-            {
-                // Rises back to 1 in about three seconds.
-                transitionVol += Time.deltaTime / 3f;
+                break;
+            case FadePhase.FadingIn:
+                // Rises back to 1 over fadeInSeconds.
+                transitionVol = StepVolume(transitionVol, 1f, fadeInSeconds);
                 pSource.volume = originalVol * transitionVol;
-            }
-            else if (inTransition && subindo && transitionVol >= 1f)
-            {
-                transitionVol = 1f;
-                pSource.volume = originalVol;
-                // Halts all further Update work, so the fade runs only once.
-                inactive = true;
-            }
+                if (transitionVol >= 1f)
+                {
+                    pSource.volume = originalVol;
+                    // Done is never left, so the fade runs only once.
+                    phase = FadePhase.Done;
+                }
+                break;
         }
+    }
+    private float StepVolume(float current, float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
+    }
+    private void SwapTrack()
+    {
+        pSource.Stop();
+        if (gameObject.name == "2")
+        {
+            pSource.clip = track2;
+        }
+        pSource.Play();
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -77,7 +89,7 @@
         }
         else if (gameObject.name == "2")
         {
-           inTransition = true;
+           phase = FadePhase.FadingOut;
         }
     }
 }
